The exchange building shows one marker while an exchange is under way and another once it has arrived. Today those markers follow exchange events only, so a screen that needs a clean view of the town, such as a tutorial step, cannot put them away for a while and later get the right one back. We want callers to be able to hide this building's markers temporarily and show them again. The exchange must carry on meanwhile, and on showing, the marker must match the current stage. Without such a request, markers behave as they do now.

The building keeps two TownUnitAttention components, m_attention for an exchange in progress and m_attention_receive for an arrival. Three event methods switch them directly: StartExchange turns the first on and the second off, OnArrived does the reverse, and ExchangeEnd turns both off. Each method spells out the pair of Activate calls itself, and both fields are private, so no outside code can affect the markers except by driving the exchange.

The real obstacle to a temporary hide is that nothing in this class remembers which marker ought to be on. The answer exists only as the effect of the last Activate calls. If I simply added a method that switched both components off, there would be nothing to consult when the caller wanted them back. Worse, an arrival during the hidden period would call m_attention_receive.Activate( true ) and put a marker on screen in the middle of the view that was meant to be clean.

So I separate two facts that are currently mixed: which marker the exchange calls for, and whether markers may be seen at all. The first becomes a small private enum, eMarker, with NONE, EXCHANGING and ARRIVED; the second is a bool that defaults to true. One private method, UpdateMarker, combines them and is the only place that calls Activate. The event methods record a marker through SetMarker, and outside callers flip visibility through SetMarkerVisible.

I considered asking m_exchange_ctrl for its state at the moment of showing instead of storing an enum. IsTrading already relies on the controller's isTrading, so it is tempting. But the markers change when the controller calls OnArrived and ExchangeEnd, and I would have to check whether its state flags flip at exactly those moments. Recording what the event methods already decide keeps the marker timing as it is and needs no assumption about the controller.

Take an exchange that arrives while a tutorial wants the markers gone. Under the present lines StartExchange leaves the pair at true and false, and OnArrived makes it false and true, whatever the tutorial would like. Under the new lines, SetMarkerVisible( false ) after the start gives false and false; OnArrived then records ARRIVED and still gives false and false; SetMarkerVisible( true ) finally gives false and true. The arrival marker appears, not the stale in-progress one.

The ordinary case, with no request to hide, has to come out the same. With the flag at true, StartExchange yields true and false, OnArrived yields false and true, and ExchangeEnd yields false and false, in the same order of calls on the two components as now. ExchangeEnd also still refreshes the board before it touches the markers, and OnArrived still moves the collider first. Hiding is purely visual: the collider offset, the controller and the board are left alone, so a hidden arrival can still be collected.

Timing around Start needs care. A caller may ask for the markers to be hidden before this component has created them, which is quite likely if a screen is set up together with the town. UpdateMarker therefore returns while either component is missing, having lost nothing because the flag is already stored, and Start calls it once both exist. In the usual case the recorded marker is NONE, so both begin hidden just as they do today.

That also has a small side effect I am happy with. Start runs m_exchange_ctrl.Initialize() before the markers are added, so an OnArrived raised from there would hit a null m_attention under the present lines. It probably does not happen, but with the new lines the arrival would be remembered and shown when Start applies the recorded marker. The comment in Start that says both markers start hidden is no longer strictly true, so I reword it to say the recorded marker is applied.

I keep visibility a plain bool and not a counter of hide requests. If two screens hide the markers and one of them shows them again, the markers come back; the last call wins. UITutorialTownDesc5 holds a TownBuildingExchangeItem and is the obvious first user, and one user at a time does not justify nesting. Repeating the same value does nothing, so a screen may call it freely without Activate being run again on the components. No caller is switched over here; existing callers of StartExchange, OnArrived, OnArrivedEnd, ExchangeEnd and IsTrading need no change.

A test should pin down the sequences rather than the enum. Hide during an exchange, let it arrive, show, and expect only the arrival marker; hide, finish with ExchangeEnd, show, and expect neither. Hiding before Start should leave both off after a StartExchange until the markers are shown again. The plain start, arrive and end run without any hide call should give the same three marker pairs as now.

@@ -18,6 +18,21 @@
 
 	private TownUnitAttention m_attention;
 	private TownUnitAttention m_attention_receive;
+
+	/// <summary>
+	/// 表示するマークの種類
+	/// </summary>
+	private enum eMarker
+	{
+		NONE,
+		EXCHANGING,
+		ARRIVED,
+	}
+
+	// The marker the exchange calls for is kept apart from whether markers may be seen, so that
+	// the right one comes back after they have been hidden.
+	private eMarker m_marker = eMarker.NONE;
+	private bool m_is_marker_visible = true;
 
 	public override bool isLoaded {
 		get {
@@ -54,14 +69,13 @@
 		m_exchange_ctrl.Initialize();
 		m_paper_ctrl = new ExchangePaperController( this );
 
-		// Two markers are added, one for an exchange in progress and one for an arrival. Both
-		// start hidden.
+		// Two markers are added, one for an exchange in progress and one for an arrival. The
+		// recorded marker is applied once both exist; normally that is none, so both start hidden.
 		m_attention = gameObject.AddComponent<TownUnitAttention>();
 		m_attention.SetType( TownUnitAttention.eType.EXCHANGING );
-		m_attention.Activate( false );
 		m_attention_receive = gameObject.AddComponent<TownUnitAttention>();
 		m_attention_receive.SetType( TownUnitAttention.eType.EXCHANG_ARRIVE );
-		m_attention_receive.Activate( false );
+		UpdateMarker();
 	}
 
 	void Update()
@@ -129,9 +143,8 @@
 	public void StartExchange( int _order_num )
 	{
 		m_exchange_ctrl.StartExchange( _order_num );
-		// Shows the in-progress marker and hides the arrival marker.
-		m_attention.Activate( true );
-		m_attention_receive.Activate( false );
+		// Switches to the in-progress marker.
+		SetMarker( eMarker.EXCHANGING );
 	}
 
 	/// <summary>
@@ -150,8 +163,7 @@
 		// Pushes the collider 1500 units toward negative z while the arrival is pending.
 		// OnArrivedEnd restores it.
 		SetColliderOffsetZ( -1500f );
-		m_attention.Activate( false );
-		m_attention_receive.Activate( true );
+		SetMarker( eMarker.ARRIVED );
 	}
 
 	/// <summary>
@@ -166,8 +178,37 @@
 	{
 		// Refreshes the board and hides both markers once an exchange is complete.
 		m_menu.RequestUpdateDisplay();
-		m_attention.Activate( false );
-		m_attention_receive.Activate( false );
+		SetMarker( eMarker.NONE );
+	}
+
+	/// <summary>
+	/// マークの表示を一時的に切り替える
+	/// </summary>
+	public void SetMarkerVisible( bool _is_visible )
+	{
+		if( m_is_marker_visible == _is_visible ) return;
+		m_is_marker_visible = _is_visible;
+		UpdateMarker();
+	}
+
+	/// <summary>
+	/// マークの種類を設定
+	/// </summary>
+	private void SetMarker( eMarker _marker )
+	{
+		m_marker = _marker;
+		UpdateMarker();
+	}
+
+	/// <summary>
+	/// マークの表示を反映
+	/// </summary>
+	private void UpdateMarker()
+	{
+		// Before Start has added the markers the request is only recorded. Start applies it.
+		if( m_attention == null || m_attention_receive == null ) return;
+		m_attention.Activate( m_is_marker_visible && m_marker == eMarker.EXCHANGING );
+		m_attention_receive.Activate( m_is_marker_visible && m_marker == eMarker.ARRIVED );
 	}
 
 	public override string GetIconSpriteName()
